The PD0 fixed data display gives the distance to the first depth cell but not how far the configured profile reaches, so users must work that out by hand. Show the distance to the middle of the last bin alongside it, handling a configuration with no bins sensibly.

The display already has an entry for the distance to the middle of the first depth cell, returned as the plain text of DistanceToBin1Middle, and the next entry moves on to the transmit pulse. Nothing between them says where the profile ends. That is often what someone checking an instrument setup wants to know, and it follows from the fixed leader itself: start at the middle of bin 1 and step one bin length for each remaining bin.

I add a separate entry, DistanceToLastBinMiddle, instead of extending the text of the existing one, because anything bound to DistanceToBin1Middle should keep getting the bare number. The new entry takes the same Category and a matching label and description, so it should be listed with its neighbour. All three values come from one local reference to the sentence, so an update arriving midway cannot mix two configurations. I convert the distances to decimal because their numeric types are probably integers but could be floats, and widening a float to double can bring stray digits into the text. The conversion needs the System namespace. The file's opening comment should also mention the new getter, since it combines fields instead of reading one.

With a first-bin distance of 176, a bin length of 100 and 30 bins, the display today gives only 176 for the first cell; the new entry gives 3076, which is 176 plus 29 steps of 100. With a single bin it gives 176, the same as the first cell. With zero bins the formula would step backwards to 76, a position for a cell that does not exist, so that case reads "None".

The sum relies on the bin length and first-bin distance sharing a unit, which is probably so but worth checking against the model. Like the first-bin entry, the text carries no unit. Tests should pin down the 30-bin, one-bin and zero-bin cases, and check that the value follows a newly supplied fixed-leader sentence.

@@ -3,11 +3,13 @@
  * wrapped FixLeaderDataSentence through typedDataSentence and converts one field, mostly with
  * ToString, so the values follow the latest sentence with no caching. Update replaces the wrapped
  * sentence only with another fixed-leader sentence. FacingDirection and Frequency derive their
- * text from bit flags in AdcpConfig rather than reading a field directly.
+ * text from bit flags in AdcpConfig rather than reading a field directly, and
+ * DistanceToLastBinMiddle computes its value from three fields.
  */
 using ElleVo.IO.TrdiPd0.Models;
 using ElleVo.IO.TrdiPd0;
 using ElleVo.NavViewCore.Observations.ViewModels;
+using System;
 using System.ComponentModel;
 
 namespace ElleVo.IO.TrdiPD0.ViewModels
@@ -152,6 +154,25 @@
         { get { return typedDataSentence.DistanceToBin1Middle.ToString(); } }
 
         [Category("Configuration")]
+        [DisplayName("Dist to Last Bin")]
+        [Description("The distance to the middle of the last depth cell (bin)")]
+        public string DistanceToLastBinMiddle
+        {
+            get
+            {
+                FixLeaderDataSentence sentence = typedDataSentence;
+                int bins = Convert.ToInt32(sentence.NBins);
+                // Without any bins there is no last bin to measure to.
+                if (bins < 1)
+                    return "None";
+
+                decimal distance = Convert.ToDecimal(sentence.DistanceToBin1Middle)
+                    + (bins - 1) * Convert.ToDecimal(sentence.BinLength);
+                return distance.ToString();
+            }
+        }
+
+        [Category("Configuration")]
         [DisplayName("Transmit Length")]
         [Description("Length of the transmit pulse")]
         public string TransmitLength
